The high scores page lists each island's best score but never shows a sum or how many islands have a score at all. Players want a single total line under the columns, showing the sum and how many islands are done, so progress is visible at a glance.

Today the page's Render walks `levelNames` and draws one line per level. A score of zero or more is drawn in yellow. A negative `HighScore` is drawn as "?" in orange. Rows are 12 pixels apart from y 96, and indices 0 to 8 fill the left column, so its last row sits at 192. Nothing follows the loop. Any overall figure has to be added up by hand from sixteen separate lines.

I want one extra line directly below the left column, at 9*12 + 96 = 204. It gives the sum of the known scores and how many of the levels have one, for example "total = 350 (2/16)". I sum in a separate pass over `levelNames` after the drawing loop instead of folding a running sum into the existing loop. That keeps the per-level drawing untouched and puts the new behaviour in one block. The left column starts at 24 + w and the right column ends at 232 − w, so the layout is symmetric about x = 128. I centre the total there by subtracting half its measured width. I keep the existing colour convention: yellow when every level has a score, orange while any is still unknown, just as "?" lines are orange.

Edge cases: negative scores are skipped in both the sum and the count, so a fresh save shows "total = 0 (0/16)" in orange rather than a sum of negative sentinels. The accumulator is a long, so adding sixteen scores cannot overflow even if the individual values are large. The count's denominator comes from `levelNames.Length`, so it stays right if the list changes. The header comment gains a mention of the total line. The constructor, controls and callers are unaffected.

Examples: if levels one and two hold 100 and 250 and the rest are negative, the page currently shows those two numbers and fourteen orange "?" lines, with nothing beneath. With the new line it also shows "total = 350 (2/16)" in orange at y 204. If all sixteen hold 10, it shows "total = 160 (16/16)" in yellow. A test should check that negatives are excluded from both the sum and the count, and that the colour switches only at a full count.

@@ -1,5 +1,6 @@
 /*
- * Shows the stored high score of sixteen levels in two columns on a menu page, with controls to
+ * Shows the stored high score of sixteen levels in two columns on a menu page, plus a centred line
+ * with the sum of the known scores and how many levels have one, with controls to
  * return to the main menu or clear the scores. The user's back input does the same as the return
  * control.
  */
@@ -87,6 +88,23 @@
                 Vector2 xy = new Vector2(((i < 9) ? (24 + w) : (232 - w - w2)), (i%9)*12 + 96);
                 Utils.Txt.DrawOutlinedString(gfx, font, s, xy, color);
             }
+
+            // A total line sits one row below the left column, centred on x = 128. Negative (unknown)
+            // scores are left out of the sum and of the count; it is yellow only once every level is known.
+            long total = 0;
+            int known = 0;
+            foreach (string name in levelNames)
+            {
+                if (levels[name].HighScore >= 0)
+                {
+                    total += levels[name].HighScore;
+                    known++;
+                }
+            }
+            string t = "total = " + total.ToString() + " (" + known.ToString() + "/" + levelNames.Length.ToString() + ")";
+            Color totalColor = (known == levelNames.Length) ? Color.Yellow : Color.Orange;
+            int tw = (int)font.MeasureString(t).X;
+            Utils.Txt.DrawOutlinedString(gfx, font, t, new Vector2(128 - tw / 2, 9*12 + 96), totalColor);
         }
     }
 }
